In the RTD, TC and delta-pressure flowmeter data program views, the mouse wheel does the same thing whether or not Shift is held. When a page is wider than its window, the operator has to leave the cells and drag the horizontal scroll bar to reach the far columns. Holding Shift alone while turning the wheel should move the page sideways: wheel up goes left, wheel down goes right. Reaching the left or right end must not make the page start moving vertically. Without Shift, or when there is nothing to scroll sideways, the wheel must behave as it does today.

The wheel handler in each of the three views does one job. It catches the preview wheel event on a ScrollViewer, builds a new MouseWheelEventArgs from the same device, timestamp and delta, and raises it as a plain MouseWheel event on the same element. It never looks at the keyboard, so a notch with Shift held is treated exactly like a notch without it. The need comes from that: these handlers see the wheel first, and they have no sideways path at all.

The handler is the natural place for the new behaviour, because it sits on the viewer that has to move and runs before the ordinary wheel event exists. If I raised the event as now and tried to react further up, the viewer would probably have scrolled vertically already. So the Shift test has to come before the new arguments are built, and when it succeeds the handler marks the event handled and stops there.

The re-raise is repeated in each class, and the comment in the TC view says a change there should be mirrored in the other two copies. I do mirror the call, but I don't want three copies of the arithmetic. The decision and the movement go into one small internal static class, SidewaysWheelScroller, and each handler gets the same short check in front of its existing body. Folding the re-raise itself into shared code is tempting, but this feature does not need it, so I leave it alone.

For the movement I prefer LineLeft and LineRight over computing an offset and passing it to ScrollToHorizontalOffset. An offset depends on whether the viewer scrolls in pixels or in logical units, and HorizontalOffset can lag behind when several wheel events arrive before the next layout pass. Line commands use the viewer's own unit and stop at its ends without any clamping from me. Three lines per notch is a modest, fixed step, and it is a named constant so that it is easy to tune.

Take a delta of 120 with Shift held on a page wider than its viewport. Today the handler creates a MouseWheel event with delta 120 and Shift plays no part. With the change, the count is (120 * 3 + 119) / 120, which is 3 in integer arithmetic, so the viewer gets three LineLeft calls and no MouseWheel event is raised. A delta of -120 gives the same count with LineRight.

Fine-grained wheels and touchpads can report less than a full notch. A plain integer division would turn a delta of 30 into 90 / 120, which is 0, and the page would sit still however long the user kept scrolling. Rounding up gives (90 + 119) / 120, which is 1, so every non-zero delta moves at least one line. The price is that very small deltas travel a little faster than their exact share, which is better than no response. A delta of zero gives zero lines.

The end of the range needs a deliberate choice. If the page already stands at its left edge and the user turns the wheel up with Shift held, LineLeft has nothing to do. I still report the event as taken, because handing it back would make the page switch to vertical movement in the middle of a gesture. The fallback therefore depends on whether the page can scroll sideways at all, through ScrollableWidth, and not on the current position.

Where ScrollableWidth is zero the helper returns false and the handler carries on into the same re-raise as before, so Shift does no harm on a page that fits. The same holds if the sender is not a ScrollViewer: the cast gives null and the old path runs. I compare Keyboard.Modifiers with ModifierKeys.Shift for equality rather than testing the bit, so Ctrl+Shift and other combinations keep today's behaviour. The one difference a user can notice is that Shift plus wheel on a wide page no longer goes down the ordinary wheel path.

Two comments would become untrue and have to follow. The header says the wheel handler re-raises the wheel and that no class has shared state; it should mention the Shift case and the one shared helper. The summary on the RTD view's handler describes only the re-raise, so it gets a sentence about Shift. The short remarks in the other two views still hold, since the re-raise below the new check remains the same in all three.

A test should pin down that Shift with delta 120 on a wide viewer moves left and lets no MouseWheel event reach a parent, that -120 moves right, and that delta 30 moves one line. It should also cover a viewer at its edge, which must not move vertically, and a viewer with no sideways range, which must still raise the event. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need UI automation or a check by hand in each view.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for three WPF views, each exported under its own string key through
  * ExportUIVisualizer. All three classes carry the same three handlers with the same bodies: an
- * empty Loaded handler, a wheel handler that re-raises the wheel as a bubbling MouseWheel event,
- * and an enable handler that hands the new IsEnabled value to UIHelper for the sender. No class
- * keeps fields or shared state, so changing one copy leaves the others as they were.
+ * empty Loaded handler, a wheel handler that re-raises the wheel as a bubbling MouseWheel event
+ * unless Shift turns it into sideways scrolling, and an enable handler that hands the new
+ * IsEnabled value to UIHelper for the sender. The sideways scrolling sits once in
+ * SidewaysWheelScroller; beyond that the classes share nothing and keep no fields, so changing
+ * one copy leaves the others as they were.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,41 @@
 
 namespace Cal2.Wpf.Modules.Process31XDataProgram.Views
 {
+    /// <summary>
+    /// Turns Shift + wheel into horizontal scrolling for the views in this file.
+    /// </summary>
+    static class SidewaysWheelScroller
+    {
+        const int LinesPerNotch = 3;
+
+        /// <summary>
+        /// Scrolls the viewer left (wheel up) or right (wheel down) when Shift alone is held.
+        /// Returns false when the wheel should take its ordinary path instead.
+        /// </summary>
+        internal static bool TryScroll(ScrollViewer viewer, MouseWheelEventArgs e)
+        {
+            if (viewer == null || Keyboard.Modifiers != ModifierKeys.Shift || viewer.ScrollableWidth <= 0)
+            {
+                return false;
+            }
+
+            bool left = e.Delta > 0;
+            int distance = left ? e.Delta : -e.Delta;
+            int notch = Mouse.MouseWheelDeltaForOneLine;
+            // Rounded up, so that a fine wheel reporting less than a full notch still moves.
+            int lines = (distance * LinesPerNotch + notch - 1) / notch;
+            for (int i = 0; i < lines; i++)
+            {
+                if (left)
+                    viewer.LineLeft();
+                else
+                    viewer.LineRight();
+            }
+            // Also true at either end, so the page does not switch to vertical movement there.
+            return true;
+        }
+    }
+
     [ExportUIVisualizer("Cal2UI_PressureDataProgram_RTDIndicator_WithJJG617_DataProgramView")]
     public partial class RTDIndicatorsView_WithJJG617
     {
@@ -34,10 +71,17 @@
         /// <summary>
         /// Handles PreviewMouseWheel on a ScrollViewer and raises a fresh MouseWheel event on that
         /// same element, so the wheel also bubbles from the viewer up to its parents. The original
-        /// event is marked handled, so the viewer does not scroll twice.
+        /// event is marked handled, so the viewer does not scroll twice. With Shift held, a viewer
+        /// wider than its viewport scrolls sideways instead and no new event is raised.
         /// </summary>
         void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (SidewaysWheelScroller.TryScroll(sender as ScrollViewer, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             MouseWheelEventArgs newEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             // The new event is the plain MouseWheel event, not the preview one, so raising it does
             // not re-enter this handler; delta and timestamp are copied unchanged, so a notch of
@@ -82,6 +126,12 @@
 
         void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (SidewaysWheelScroller.TryScroll(sender as ScrollViewer, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Same re-raise as in RTDIndicatorsView_WithJJG617; a change here should be mirrored
             // in the other two copies.
             MouseWheelEventArgs newEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
@@ -118,6 +168,12 @@
 
         void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (SidewaysWheelScroller.TryScroll(sender as ScrollViewer, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Same re-raise as in the two indicator views, kept identical to them.
             MouseWheelEventArgs newEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             newEvent.RoutedEvent = UIElement.MouseWheelEvent;
